When an encoded reaction chat string cannot be decoded, the failure says almost nothing useful about what arrived. Bad hex, a value too large for a byte, and a value with no message all surface as the framework's own generic exceptions, with no hint that reaction chat was involved. Make these failures diagnosable: the exception text should quote the string that was received and, for a value without a message, say which chord and option it stands for. Strings that decode today must give the same results, and failures must keep their current exception types so existing handlers still work.

Both overloads of DecodeChatMessage do the same two risky things. They run byte.Parse on the encoded string with NumberStyles.HexNumber, then index ChatMessageLookup with the resulting ChatType. The comment in the first overload already admits that this throws on text that is not hex, on anything above 0xFF, and on a value missing from the table. What it does not say is how little those exceptions tell whoever reads them.

The exceptions come straight from the framework. Depending on the runtime, a FormatException may not quote the input at all, and a KeyNotFoundException gives at best the bare key, which for an undefined enum value prints as a decimal number. Since the enum is laid out in hex nibbles, a decimal is the least helpful form. The encoded string is available at the point of failure and simply gets lost.

I want the failure to carry that context in its message. I could write to a trace listener instead, but a log line apart from the exception has to be matched up with it later, and I do not know which logging facility the rest of the program prefers. Returning a placeholder message would be worse: it changes results and hides a mismatch between what was sent and what the table knows. Enriching the exception keeps the failure loud and puts the facts where a crash report or a handler already looks.

The types have to stay as they are, because some caller may catch them. So the parse helper catches FormatException and OverflowException separately and throws the same type again, with the original as the inner exception. That needs a using for System. A null string makes byte.Parse throw ArgumentNullException, which neither catch clause matches, so it passes through unchanged; quoting a null would add nothing anyway. Quotation marks around the input matter for empty or padded text, which would otherwise be invisible in the message.

For the table lookup I use TryGetValue and throw KeyNotFoundException myself when it fails. The message gives the received string, the value as two hex digits through EncodeChatMessage, and the two nibbles as chord and option. There is no inner exception here because nothing has been thrown yet. I keep the received text beside the normalised value since they can differ, for example when the input has a single digit or lower-case letters.

Take "55". Today it parses to 0x55, which is 85, and the indexer throws with nothing better than that key. With the new lookup, assuming the table has no such entry, the message says that reaction chat "55" decodes to 0x55, chord 5, option 5, and has no entry in ChatMessageLookup. Take "2G": today byte.Parse throws a plain FormatException, and afterwards it is still a FormatException, but one that says reaction chat "2G" is not a hex value. A string such as "123" likewise stays an OverflowException and is now quoted. A good input like "23" still becomes 0x23, and the second overload still reports 35 for team.

In the overload with out parameters I leave the order alone: type is assigned first, then team, then message. A caller that catches a lookup failure therefore still finds type and team filled in, as it does now. The second byte.Parse for team can stay bare, because it reads the same string with the same style and is only reached once the first parse has succeeded. Both helpers are private, so the public surface does not grow.

A test should pin the exception type for each of the three failures, check that the message contains the input, and check that the two parse failures keep an inner exception. For the missing entry it should also look for the hex value and the chord and option numbers. Alongside that, every key in ChatMessageLookup should go through EncodeChatMessage and back to its own text, so that the successful path is held in place too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using ArmadaData;
@@ -92,29 +93,65 @@
         public static string DecodeChatMessage(string encodedChatType)
         {
             // Throws on text that is not hex or that exceeds 0xFF, and on a value missing from
-            // ChatMessageLookup.
-            byte encChatType = byte.Parse(encodedChatType, NumberStyles.HexNumber);
+            // ChatMessageLookup. The exception message quotes the encoded text.
+            byte encChatType = ParseEncodedChat(encodedChatType);
             ChatType chatType = (ChatType)encChatType;
-            return GetTranslatedChatMessage(ChatMessageLookup[chatType]); //send back the lookup message for the translated string table
+            return GetTranslatedChatMessage(LookupChatMessage(chatType, encodedChatType)); //send back the lookup message for the translated string table
         }
 
         /// !<Decodes a hex encoded chat type into its type, team and translated message>
         public static void DecodeChatMessage(string encodedChatType, out ChatType type, out int team, out string message)
         {
-            byte encChatType = byte.Parse(encodedChatType, NumberStyles.HexNumber);
+            byte encChatType = ParseEncodedChat(encodedChatType);
             type = (ChatType)encChatType;
 
             // team is parsed from the same string as type, so it holds the whole encoded byte, for
             // example 0x23 gives 35.
             team = byte.Parse(encodedChatType, NumberStyles.HexNumber);
 
-            message = GetTranslatedChatMessage(ChatMessageLookup[type]); //send back the lookup message for the translated string table
+            message = GetTranslatedChatMessage(LookupChatMessage(type, encodedChatType)); //send back the lookup message for the translated string table
         }
 
         /// !<converts internalStringData into something useable>
         public static string GetTranslatedChatMessage(string key)
         {
             return key;
+        }
+
+        /// <summary>
+        /// Parses the encoded text into its byte. Failures keep the exception type of byte.Parse
+        /// and quote the text that was received.
+        /// </summary>
+        static byte ParseEncodedChat(string encodedChatType)
+        {
+            try
+            {
+                return byte.Parse(encodedChatType, NumberStyles.HexNumber);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Reaction chat \"" + encodedChatType + "\" is not a hex value.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("Reaction chat \"" + encodedChatType + "\" does not fit in one byte.", e);
+            }
+        }
+
+        /// <summary>
+        /// Finds the message for a decoded type. A missing entry is reported with its chord (high
+        /// nibble) and option (low nibble).
+        /// </summary>
+        static string LookupChatMessage(ChatType type, string encodedChatType)
+        {
+            string message;
+            if (!ChatMessageLookup.TryGetValue(type, out message))
+            {
+                int value = (int)type;
+                throw new KeyNotFoundException("Reaction chat \"" + encodedChatType + "\" decodes to 0x" + EncodeChatMessage((byte)type) +
+                    " (chord " + (value >> 4) + ", option " + (value & 0x0F) + "), which has no entry in ChatMessageLookup.");
+            }
+            return message;
         }
 
         ///Encodes the chat inputs to send as a two-digit hex string.
